The postal code search sends whatever is typed in the Cep field straight to the geocoding service. An empty field, a half-typed code or stray text still triggers a request, and the page may then go back with the old address. Users should be able to type a code with or without the usual separators, such as "01310-100". Anything that is not an eight-digit code should get a clear message and no lookup.

Today ConsultarPorCep creates the ApiService, shows the "Carregando" progress and concatenates Cep into the geocode query string unchanged. The comment above that call already notes that the value goes in unencoded and that an empty Cep still sends the request. Nothing checks what the user typed. A code typed with a hyphen or dots goes out with those characters in the query. Letters or a short fragment go out too, and the outcome depends on how the service reacts. With zero results the method falls through, hides the progress and calls VoltarTelaAnterior with whatever Endereco already held. So a blank field can send the user back as if a lookup had worked.

I want to normalise the input before anything else happens. I keep the digits and allow the separators people normally type, which are hyphen, dot and whitespace. The result must be exactly eight digits. Anything else returns null, and ConsultarPorCep shows an alert and returns before it creates the ApiService or shows the progress, so nothing has to be hidden afterwards. Only the normalised digits go into the URL, which also makes the remark about unencoded text moot, so I rewrite that comment. I could strip every non-digit with char.IsDigit, but that would accept "abc12345678" and also Unicode digits from other scripts. Comparing against '0' to '9' and rejecting unknown characters is stricter and needs nothing beyond the Linq the file already imports.

I keep the check in a small private static helper beside the other methods. The async handler then only reads the result. I leave the Cep property untouched, so the field still shows what the user typed. The zero-results path and the catch block behave as they do now. This change only stops invalid input from reaching them. The alert reuses the "Ops.. " title and "OK" button of the existing failure alert, and its message asks for a valid eight-digit CEP.

Here are some examples. With Cep "01310-100", the URL today carries "postal_code:01310-100". After the change it carries "postal_code:01310100". With Cep "12.345-678" the digits "12345678" are sent. With an empty or null Cep, the request today goes out with "postal_code:" followed directly by "&key=". After the change the alert appears, no request is made and the page stays. "1234" and "0131O100" (letter O) are also refused: the first has too few digits and the second holds a character that is not allowed.

A test of the helper should cover these cases. A formatted code should give eight digits. Null, empty, too short, too long and letter-containing inputs should give null, and surrounding spaces should be accepted. For the view model, a test with an invalid Cep should check that the alert is shown and that neither the progress nor navigation is triggered.

@@ -114,13 +114,22 @@
         /// </summary>
         private async void ConsultarPorCep()
         {
+            // Accepts the postal code with or without the usual separators ("01310-100",
+            // "12.345-678") and refuses anything that does not reduce to eight digits, without
+            // calling the service.
+            string cepNormalizado = NormalizarCep(Cep);
+            if (cepNormalizado == null)
+            {
+                await _pageDialog.DisplayAlertAsync("Ops.. ", "Informe um CEP válido com 8 dígitos", "OK");
+                return;
+            }
             ApiService api = new ApiService();
             _progress.Show("Carregando");
             try
             {
-                // The postal code is concatenated unencoded into the query string; an empty Cep still
-                // sends the request. The service's address comes from the settings, Google's by default.
-                Endereco endereco = await api.GetResponse<Endereco>(Settings.AppSettings.GetValueOrDefault("GeocodingUrl", "https://maps.googleapis.com/") + "maps/api/geocode/json?components=postal_code:" + Cep + "&key=YOUR_GOOGLE_MAPS_API_KEY");
+                // Only the eight normalised digits go into the query string. The service's address
+                // comes from the settings, Google's by default.
+                Endereco endereco = await api.GetResponse<Endereco>(Settings.AppSettings.GetValueOrDefault("GeocodingUrl", "https://maps.googleapis.com/") + "maps/api/geocode/json?components=postal_code:" + cepNormalizado + "&key=YOUR_GOOGLE_MAPS_API_KEY");
 
                 // With zero results nothing is assigned, and control falls through to hide the
                 // progress and go back with whatever Endereco already held. A null Results list
@@ -156,6 +165,21 @@
         }
 
         /// <summary>
+        /// Keeps only the digits of a postal code typed with hyphens, dots or spaces. Returns null
+        /// for a null or blank value, for any other character, or when there are not exactly eight
+        /// digits.
+        /// </summary>
+        private static string NormalizarCep(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            if (valor.Any(c => !(c >= '0' && c <= '9') && c != '-' && c != '.' && !char.IsWhiteSpace(c)))
+                return null;
+            string digitos = new string(valor.Where(c => c >= '0' && c <= '9').ToArray());
+            return digitos.Length == 8 ? digitos : null;
+        }
+
+        /// <summary>
         /// Goes back one page. The three values are added only when Endereco is non-null, so a null
         /// address sends an empty parameter set. Latitude and Longitude can still be null with an
         /// address set, as after a GPS lookup with no earlier postal code lookup.
